An Espacio carries CoordenadaX and CoordenadaY as two independent nullable values, and the class gives no help in treating them as a position. Nothing says whether a space is actually placed, nothing stops one coordinate being set without the other or being NaN, and nothing compares how far apart two placed spaces are. Every caller has to repeat those checks. The model should expose whether a space has a usable position, and offer a safe way to set or clear both coordinates together. It should also provide a constructor that takes coordinates and a distance between two placed spaces.

Right now the position of a space is two independent auto-properties, CoordenadaX and CoordenadaY, both double? and both defaulting to null. Their summaries say only "Coordenada X del espacio" and "Coordenada Y del espacio". Nothing in the class ties them together. A caller can set CoordenadaX to 2.5 and leave CoordenadaY null, and the object then reports a half-position that no code in the model recognises as incomplete. A caller can also assign double.NaN or infinity, because a plain setter accepts any double. The constructors never touch the coordinates at all, so a space can only be given a position by setting the two properties one at a time afterwards.

This matters because a position is only meaningful as a pair. Any screen that wants to show the space on a map, or sort spaces by proximity, has to check both values for null on its own, and probably check for NaN too. The class already has a pattern for this kind of derived fact. EnLocal is a read-only property that answers a question about the state, "is it in the local database", from IdApp. The position deserves the same treatment.

I want four things. The first is a read-only TieneCoordenadas that is true only when both coordinates are present. The second is a method EstablecerCoordenadas that assigns both at once and rejects inconsistent or non-finite input. The third is QuitarCoordenadas to clear both. The fourth is DistanciaA(Espacio otro) that gives the distance between two placed spaces. I also want a constructor that takes id, nombre, referencia and the two coordinates, because building a placed space is the natural next step after the existing constructors.

I keep the public setters on CoordenadaX and CoordenadaY exactly as they are. The parameterless constructor's comment explains that SQLite-net and other reflection-based creation need it, and such mappers also need writable properties to fill rows back in. Making the setters private or routing them through validation would break loading from the app database and would change what existing callers can do. So validation lives only in the new method. Rows that are already stored with a single coordinate still load exactly as today, and TieneCoordenadas simply reports them as not placed. I state in both property summaries that the coordinates go as a pair and point to the method that enforces it.

TieneCoordenadas follows the shape of EnLocal: a getter-only property with an explicit get block. Because it has no setter, it should be skipped by SQLite-net the same way EnLocal is, so it adds no column and no change to the stored format. That is probably how the existing EnLocal property is treated already. The value is CoordenadaX != null && CoordenadaY != null, so a half-set pair gives false rather than a misleading true.

EstablecerCoordenadas performs both checks before it assigns anything. It throws ArgumentException when exactly one argument is null, which it tests as (coordenadaX == null) != (coordenadaY == null). It also throws when either value is NaN or infinite. Passing two nulls is allowed and means "no position". Because the checks come first, a rejected call leaves the object as it was. I use ArgumentException because the fault lies in the arguments, and I write the messages in Spanish to match the rest of the file. A small private static helper, EsCoordenadaValida, treats null as valid and otherwise requires a finite value. That keeps the condition in one place for both coordinates. double.IsNaN, double.IsInfinity, Math.Sqrt and ArgumentException all come from System, and the file has no using directives today, so I add "using System;" above the namespace.

QuitarCoordenadas could be replaced by calling EstablecerCoordenadas(null, null), and that would behave the same. I still add it because "remove the position" reads clearly at the call site and cannot throw.

The new five-argument constructor chains to the existing (id, nombre, referencia) constructor with : this(...) and then calls EstablecerCoordenadas. Construction therefore uses the same rules as later updates, and a half-specified pair fails at once instead of producing an odd object. The existing two- and three-argument constructors keep their signatures and behaviour. Their comments list what stays null, so I extend them to say the coordinates stay null and TieneCoordenadas is false. That keeps them accurate now that the property exists. Overload resolution stays unambiguous because the new constructor has five parameters and the others have none, two or three.

For DistanciaA I use the plain Euclidean distance in the units of the coordinates, with no assumption that they are geographic. The names CoordenadaX and CoordenadaY suggest a plane, and a projection would be guesswork. It returns double? and gives null when the other space is null or when either space lacks a full position. Comparing with an unplaced space has no meaningful answer, and null lets a sorting caller push such spaces to the end without catching exceptions.

Take two examples. Under the present code, an Espacio with CoordenadaX = 2.5 and CoordenadaY = null just holds those values, and any caller that only checks CoordenadaX would think it is placed. With the new code the same object gives TieneCoordenadas false, and EstablecerCoordenadas(2.5, null) throws ArgumentException without touching either property. For the distance, a space at (0, 0) and one at (3, 4) give dx = 3 and dy = 4, so DistanciaA returns Math.Sqrt(9 + 16) = 5. If the second space had only CoordenadaX = 3, the result would be null.

Other edge cases: negative coordinates are accepted, because nothing in the model bounds them. Zero is a valid coordinate and is not confused with "absent", since absence is null. DistanciaA from a space to itself returns 0 when it is placed. Assigning through the raw setters bypasses validation on purpose, for the mapping reasons above. The Id, IdApp and EnLocal logic is untouched.

A test should cover several cases. TieneCoordenadas should be false for the parameterless and existing constructors, false with only one coordinate and true with both. EstablecerCoordenadas should throw for (1, null), (null, 1), (NaN, 1) and (1, PositiveInfinity) and leave prior values intact each time, and it should accept (null, null). The five-argument constructor should set both values and throw on a mismatched pair. DistanciaA should return 5 for (0, 0) and (3, 4), and null when either side is unplaced or the argument is null.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RenleZa.Nucleo.Modelo
 {
     /// <summary>
@@ -36,14 +38,28 @@
         public string Direccion { get; set; }
 
         /// <summary>
-        /// Coordenada X del espacio
+        /// Coordenada X del espacio.
+        /// Va siempre en pareja con CoordenadaY: o están las dos o ninguna (ver EstablecerCoordenadas).
         /// </summary>
         public double? CoordenadaX { get; set; } = null;
 
         /// <summary>
-        /// Coordenada Y del espacio
+        /// Coordenada Y del espacio.
+        /// Va siempre en pareja con CoordenadaX: o están las dos o ninguna (ver EstablecerCoordenadas).
         /// </summary>
         public double? CoordenadaY { get; set; } = null;
+
+        /// <summary>
+        /// Indica si el espacio está situado, es decir, si tiene las dos coordenadas.
+        /// Con una sola coordenada el espacio no se considera situado.
+        /// </summary>
+        public bool TieneCoordenadas
+        {
+            get
+            {
+                return CoordenadaX != null && CoordenadaY != null;
+            }
+        }
 
         /// <summary>
         /// Id imagen del espacio en el servidor
@@ -92,7 +108,7 @@
         public Espacio(long? id, string nombre)
         {
             // Sets only Id and Nombre. Referencia, IdPadre and IdImagen stay null, and IdApp stays
-            // null, so EnLocal is false.
+            // null, so EnLocal is false. The coordinates stay null too, so TieneCoordenadas is false.
             Id = id;
             Nombre = nombre;
         }
@@ -105,10 +121,77 @@
         /// <param name="referencia"></param>
         public Espacio(long? id, string nombre, string referencia)
         {
-            // Same as the previous constructor, with Referencia added.
+            // Same as the previous constructor, with Referencia added. The coordinates stay null.
             Id = id;
             Nombre = nombre;
             Referencia = referencia;
         }
+
+        /// <summary>
+        /// Constructor por id, nombre, referencia y coordenadas.
+        /// Las coordenadas se validan igual que en EstablecerCoordenadas.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="nombre"></param>
+        /// <param name="referencia"></param>
+        /// <param name="coordenadaX"></param>
+        /// <param name="coordenadaY"></param>
+        public Espacio(long? id, string nombre, string referencia, double? coordenadaX, double? coordenadaY)
+            : this(id, nombre, referencia)
+        {
+            EstablecerCoordenadas(coordenadaX, coordenadaY);
+        }
+
+        /// <summary>
+        /// Asigna las dos coordenadas a la vez. Para dejar el espacio sin situar hay que pasar las dos a null.
+        /// Si los valores no son válidos no se modifica nada.
+        /// </summary>
+        /// <exception cref="ArgumentException">Si solo una coordenada es null o si alguna no es un número finito.</exception>
+        public void EstablecerCoordenadas(double? coordenadaX, double? coordenadaY)
+        {
+            if ((coordenadaX == null) != (coordenadaY == null))
+            {
+                throw new ArgumentException("Las coordenadas del espacio deben indicarse las dos o ninguna.");
+            }
+
+            if (!EsCoordenadaValida(coordenadaX) || !EsCoordenadaValida(coordenadaY))
+            {
+                throw new ArgumentException("Las coordenadas del espacio deben ser números finitos.");
+            }
+
+            CoordenadaX = coordenadaX;
+            CoordenadaY = coordenadaY;
+        }
+
+        /// <summary>
+        /// Deja el espacio sin situar, quitando las dos coordenadas.
+        /// </summary>
+        public void QuitarCoordenadas()
+        {
+            CoordenadaX = null;
+            CoordenadaY = null;
+        }
+
+        /// <summary>
+        /// Distancia euclídea entre este espacio y otro, en las mismas unidades que las coordenadas.
+        /// Devuelve null si alguno de los dos espacios no está situado.
+        /// </summary>
+        /// <param name="otro"></param>
+        public double? DistanciaA(Espacio otro)
+        {
+            if (otro == null || !TieneCoordenadas || !otro.TieneCoordenadas)
+            {
+                return null;
+            }
+
+            double dx = otro.CoordenadaX.Value - CoordenadaX.Value;
+            double dy = otro.CoordenadaY.Value - CoordenadaY.Value;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        private static bool EsCoordenadaValida(double? coordenada)
+        {
+            return coordenada == null || !(double.IsNaN(coordenada.Value) || double.IsInfinity(coordenada.Value));
+        }
     }
 }
